After pressing "Değiştir" on a verified support-firm code, the only way back to the verified card is to save a code again. A user who starts a change and then thinks better of it should be able to press Escape in the code field to return to the previously verified firm unchanged.

When a firm code is active, the section shows the verified card and a "Değiştir" button. Clicking it sets `firmLocked` to false, clears the message and the text box, and shows the input with "Kaydet". From that point nothing leads back to the locked card except a positive `OnFirmResult`, which runs whenever the relay raises `FirmChanged`. The text box's `KeyDown` only reacts to Return. So a user who typed "98" and wants to keep the current firm "123456" has to retype the old code and wait for the server to confirm it. Otherwise they are left with an unlocked, half-edited section. Nothing has been saved at that point, because `cfg.Firm` and `relay.SetFirm` are only touched in `SaveFirm`. Returning to the card is therefore purely a UI matter.

I am choosing Escape in the field over a separate cancel button, because the row is already full: the input is `w - 132` wide and the button slot at the right is shared by "Kaydet" and "Değiştir". The dialog probably treats Escape as its own cancel key, and in WinForms that happens in dialog-key processing before the text box sees `KeyDown`. To handle it, I mark Escape as an input key in `PreviewKeyDown`, but only when a cancel is actually possible. In every other state Escape behaves exactly as it does today.

Cancelling is possible only when a change has been started and not yet saved, the section is unlocked, and `relay.FirmActiveCode` is non-empty. I track the first condition with a `changingFirm` flag. The "Değiştir" click sets it. `SaveFirm` clears it right after `relay.SetFirm(v)`, because after a real save the old active code no longer reflects what was sent to the relay. A failed validation, such as "12", or a failed `cfg.Firm` write returns earlier, so the flag stays set and the user can still back out. If `OnFirmResult` locks the section on its own, the `!firmLocked` check disables cancel.

Cancelling sets `firmLocked` back to true and clears `firmMsg` and `firmBad`. The error state matters here, since a rejected "12" leaves `firmBad` true. After that, `SyncFirmUi` refills the box with `FmtFirm(relay.FirmActiveCode)` and swaps the controls back. For example, with active code "123456", pressing Değiştir, typing "98" and pressing Escape today leaves "98" in an open field. With this change, the card shows "Firma kodu 123 456" again. A test should confirm two things: Escape with no active code leaves dialog behaviour untouched, and Escape after "Kaydet" does not restore the old card.

@@ -68,11 +68,18 @@
             // Seven characters fits a six-character code plus the space FmtFirm inserts, e.g. "123
             // 456".
             inFirm.Box.MaxLength = 7;
-            inFirm.Box.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; SaveFirm(); } };
+            // Escape while changing a verified code returns to the card; marking it as an input key
+            // keeps the dialog from treating it as its own cancel key first.
+            inFirm.Box.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e) { if (e.KeyCode == Keys.Escape && CanCancelFirmChange()) e.IsInputKey = true; };
+            inFirm.Box.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; SaveFirm(); }
+                else if (e.KeyCode == Keys.Escape && CanCancelFirmChange()) { e.SuppressKeyPress = true; CancelFirmChange(); }
+            };
             bFirm = new Btn("Kaydet", BtnKind.Primary, "check") { Bounds = new Rectangle(PadX + w - 120, RowFirm + 64, 120, 46) };
             bFirm.Click += delegate { SaveFirm(); };
             bFirmChange = new Btn("Değiştir", BtnKind.Secondary) { Bounds = new Rectangle(PadX + w - 120, RowFirm + 64, 120, 46) };
-            bFirmChange.Click += delegate { firmLocked = false; firmMsg = null; inFirm.Box.Text = ""; SyncFirmUi(); inFirm.Box.Focus(); };
+            bFirmChange.Click += delegate { changingFirm = true; firmLocked = false; firmMsg = null; inFirm.Box.Text = ""; SyncFirmUi(); inFirm.Box.Focus(); };
             Controls.Add(inFirm); Controls.Add(bFirm); Controls.Add(bFirmChange);
             // Starts locked if the relay already has an active code; otherwise the input is
             // prefilled from the saved setting.
@@ -121,6 +128,17 @@
         /// returned cleaned but unsplit.
         /// </summary>
         private static string FmtFirm(string c) { c = K.CleanId(c); return c.Length == 6 ? c.Substring(0, 3) + " " + c.Substring(3) : c; }
+        /// <summary>
+        /// True after "Değiştir" until a value is handed to the relay or the change is cancelled.
+        /// </summary>
+        private bool changingFirm;
+        private bool CanCancelFirmChange() { return changingFirm && !firmLocked && !string.IsNullOrEmpty(relay.FirmActiveCode); }
+        private void CancelFirmChange()
+        {
+            // Nothing was saved yet, so the verified card is shown again as it was.
+            changingFirm = false; firmLocked = true; firmMsg = null; firmBad = false;
+            SyncFirmUi();
+        }
         private void SaveFirm()
         {
             string v = K.CleanId(inFirm.Box.Text);
@@ -130,6 +148,7 @@
             // A failure to persist is shown and nothing goes to the relay.
             try { cfg.Firm = v; } catch (Exception ex) { Log.E("firma kaydet", ex); firmMsg = "Firma kodu kaydedilemedi: " + ex.Message; firmBad = true; Invalidate(); return; }
             relay.SetFirm(v);
+            changingFirm = false;
             // Removing needs no server check, so an earlier save stops waiting.
             if (v.Length == 0) { firmMsg = "Firma kodu kaldırıldı."; firmBad = false; waitingFirm = false; Invalidate(); return; }
             // waitingFirm stays true until OnFirmResult runs; the message only differs by whether
